The mutation service test should check which mutation is due, not only that there is exactly one. Both mutations it saves carry the same note, so a due list holding the wrong one would still pass. Every query also uses the current time, so nothing shows that the date passed in matters. Let tests save mutations that can be told apart. Check that the overdue one is returned, that a later date brings in the mutations due by then, and that applying one mutation leaves a pending one unexecuted, unaltered and still due later.

The existing test saves one mutation dated yesterday and one dated ten days ahead, then asks `GetByDate(DateTime.Now)` for the due ones. Its comment says that only the first is due, but the only check on that list is `Assert.Single(due)`. This proves the count and says nothing about which of the two mutations came back.

The cause sits in the `Add` helper. It writes the note "Adresse" and the command text "{}" into every mutation, and the test passes "Unknown.Command" as the type both times. Only the date differs, and the test never looks at the date again. Suppose the service compared dates the wrong way round. For the current time it would return only the mutation dated ten days ahead, and `Assert.Single` would pass. Applying that one would still give a failure text that contains "Unknown.Command". The closing `Assert.Empty` would pass too, because the overdue mutation would never count as due.

I want each saved mutation to have a recognisable value, and the note is the natural one. It is free text that `Add` already sets, whereas the command type matters to this scenario, because the failure text is expected to name it. So `Add` takes the note as a third argument. I make it required rather than defaulting it to "Adresse", because a default would let the next test save indistinguishable mutations again. The helper is private and both of its present calls are in this test, so nothing outside the class is affected. Returning the identifier from `Add` would be another way, but it depends on when the service assigns `Id`, which I would have to check first.

In the existing test the overdue mutation keeps "Adresse" and the future one becomes "Bankkonto". After `Assert.Single(due)` I compare `due[0].Note` with "Adresse". With the reversed comparison, `due[0].Note` would be "Bankkonto" and the test would stop there, where today it passes. With a correct service the added check simply holds, and every present assertion stays in place.

The second gap is the argument of `GetByDate`. Both calls in the test pass `DateTime.Now`, so a service that ignored the argument and always used the clock would pass. A new test saves mutations dated one day back, ten days ahead and twenty days ahead, then asks for the date eleven days ahead. The expected notes are "Adresse" and "Bankkonto", without "Lohnkonto". A service tied to the clock would return only "Adresse". I sort the notes before comparing them, because nothing here promises an order for the due list.

I ask for eleven days rather than ten on purpose. A query for exactly the stored date would decide whether that boundary is inclusive, and the present test takes no position on it. That rule is probably inclusive, but it should be confirmed before a test fixes it. I also read `DateTime.Today` once per new test, so a run that crosses midnight cannot mix two different days in the saved and expected dates.

The third gap is what happens to the other mutation when one is applied. The last check only shows that nothing is due now, and that would also hold if applying the overdue mutation had marked the future one as executed. A second new test applies the overdue one and then reads the pending one back by its note. It expects `Executed` to be false and the date, command type and command text to be the saved values. It then asks for the date eleven days ahead and expects exactly that mutation, matched by `Id`.

The class comment describes only the unresolvable command, so it has to mention the due dates and the pending mutations as well. The summary on `Add` must name the note too. The new tests use the same service and the same `Handler`, so they need no further setup. I have not run them. They rest on the service storing the note, date and command text as given, which is the behaviour they are meant to pin down.

@@ -1,6 +1,7 @@
 /*
  * Saves mutations in a fresh database through an IMutationService built from its StructureMap
- * registry, then applies a due mutation whose command type nothing can resolve. Each test instance
+ * registry, checks which of them are due on a given date, and applies a due mutation whose command
+ * type nothing can resolve while the others stay pending. Each test instance
  * creates its own database and points a ConnectionProvider at it with automatic schema creation.
  * The provider is disposed afterwards.
  */
@@ -64,15 +65,16 @@
         public void Dispose() => _provider.Dispose();
 
         /// <summary>
-        /// Saves a mutation with the given date and type and '{}' as command text.
+        /// Saves a mutation with the given date, type and note and '{}' as command text. The note
+        /// tells the mutations of a test apart when they are read back.
         /// </summary>
-        private void Add(DateTime date, string type)
+        private void Add(DateTime date, string type, string note)
         {
             var mutation = _service.New();
             mutation.Date = date;
             mutation.CommandType = type;
             mutation.CommandText = "{}";
-            mutation.Note = "Adresse";
+            mutation.Note = note;
             _service.Save(mutation);
         }
 
@@ -80,12 +82,13 @@
         public void DueMutation_WhoseCommandCannotBeResolved_IsRecordedAsFailedAndNoLongerDue()
         {
             // One mutation dated yesterday and one ten days ahead, so only the first is due now.
-            Add(DateTime.Today.AddDays(-1), "Unknown.Command");
-            Add(DateTime.Today.AddDays(10), "Unknown.Command");
+            Add(DateTime.Today.AddDays(-1), "Unknown.Command", "Adresse");
+            Add(DateTime.Today.AddDays(10), "Unknown.Command", "Bankkonto");
             var handler = new Handler();
 
             var due = _service.GetByDate(DateTime.Now);
             Assert.Single(due);
+            Assert.Equal("Adresse", due[0].Note);
             // Even with a handler of the matching type, the stored command is expected not to
             // reach it; the mutation must instead be marked executed and failed, with a failure
             // text naming the type.
@@ -99,5 +102,38 @@
             // Once executed, the mutation drops out of the due list.
             Assert.Empty(_service.GetByDate(DateTime.Now));
         }
+
+        [Fact]
+        public void GetByDate_ReturnsTheMutationsDueByTheGivenDate()
+        {
+            var today = DateTime.Today;
+            Add(today.AddDays(-1), "Unknown.Command", "Adresse");
+            Add(today.AddDays(10), "Unknown.Command", "Bankkonto");
+            Add(today.AddDays(20), "Unknown.Command", "Lohnkonto");
+
+            // Sorted, because the order of the due list is not part of this check.
+            var notes = _service.GetByDate(today.AddDays(11)).Select(x => x.Note).OrderBy(x => x);
+            Assert.Equal(new[] { "Adresse", "Bankkonto" }, notes);
+        }
+
+        [Fact]
+        public void ApplyingADueMutation_LeavesThePendingOneUntouched()
+        {
+            var today = DateTime.Today;
+            Add(today.AddDays(-1), "Unknown.Command", "Adresse");
+            Add(today.AddDays(10), "Unknown.Command", "Bankkonto");
+
+            _service.ApplyMutation(new Handler(), _service.GetByDate(DateTime.Now)[0], 5);
+
+            var pending = _service.GetAll().Single(x => x.Note == "Bankkonto");
+            Assert.False(pending.Executed);
+            Assert.Equal(today.AddDays(10), pending.Date);
+            Assert.Equal("Unknown.Command", pending.CommandType);
+            Assert.Equal("{}", pending.CommandText);
+            // It still comes due later, and the applied mutation does not come back with it.
+            var later = _service.GetByDate(today.AddDays(11));
+            Assert.Single(later);
+            Assert.Equal(pending.Id, later[0].Id);
+        }
     }
 }
